Module icons look blurred or undersized on displays scaled above 100%. The small, medium and large icon getters always return the same fixed 16, 32 and 64 pixel artwork, so the interface must either stretch a tiny picture or show it too small beside scaled text. The icons should come back at the pixel size that the system display scale calls for, drawn from artwork at least that large. Nothing may change at 100%. Where no larger artwork exists, the 64 pixel icon should still be returned as it is rather than enlarged.

The three icon getters each return one fixed resource: module_16 for small, module_32 for medium and module_64 for large. Their comment says outright that the arguments are ignored and each size maps to the resource with the matching suffix. That is right at 96 dpi, where a nominal pixel is a device pixel. At 192 dpi a small icon needs 32 device pixels to keep its apparent size, yet the getter still hands out the 16 pixel picture. Whoever displays it can only stretch it or let it shrink next to the text.

The awkward part is that better artwork is already at hand. At 200% the picture a small icon needs is module_32, and the one a medium icon needs is module_64. The getters simply never consider the display, so the larger resources are used only for their own nominal size. The cause is therefore the choice of resource, and this class is where that choice is made, so I want to fix it here and leave the consumers of the icons alone.

I give the three getters one shared private routine that takes the nominal size, multiplies it by the display scale and rounds to whole pixels. If the result is 16 or less it returns module_16, if it is exactly 32 it returns module_32, and from 64 upwards it returns module_64. Anything between those values is drawn down from the next larger resource into a new square bitmap. Shrinking keeps edges reasonably crisp, whereas enlarging a 16 pixel picture cannot restore detail that it never had.

Two examples show the difference. At 120 dpi the scale is 1.25, so a small icon needs 20 pixels: today the getter returns module_16, and afterwards it returns a 20 by 20 bitmap drawn from module_32. At 192 dpi the scale is 2, so a medium icon needs 64 pixels: today that is module_32, and afterwards it is module_64 itself, with no resampling. At 96 dpi the computed sizes are 16, 32 and 64, and each getter returns exactly the resource it returns now.

I considered picking only the nearest larger resource and skipping the resampling. That is shorter, but at 125% a small icon would arrive at 32 pixels where 20 are wanted, and anything that lays itself out by image size would then look too large. Resampling always from module_64 would be uniform, but it would blur away the sharp artwork at 100% and 200%, where an exact match exists. Returning a resource untouched on a match and shrinking otherwise avoids both drawbacks. I compare against the nominal sizes rather than the width of the loaded image, so the result at 96 dpi does not depend on measuring the resource.

The large icon is the limiting case. Any scale above 100% asks for more than 64 pixels, and there is no bigger resource among the three. I return module_64 unchanged there, because enlarging it in this class would gain nothing over the display code doing so. Large icons therefore do not improve on scaled displays until bigger artwork exists. A medium icon reaches the same ceiling at 200% and a small one at 400%.

For the scale I read the horizontal resolution of a Graphics object opened on the screen and divide it by 96. This needs only System.Drawing, which the file already uses, plus the System namespace for IntPtr and Math and the Drawing2D namespace for the interpolation settings. In a process that does not declare itself dpi aware, Windows reports 96, so the present pictures remain in use. The value describes the system and not the monitor a window happens to be on, so a mixed setup may still see some stretching. Covering that would need the target window, which the getters are not given.

The signatures stay as they are, so the module list and other callers compile unchanged. What they can notice is a picture with more pixels on a scaled display. Code that draws into a fixed rectangle benefits directly, while a control that takes its layout from the image size probably deserves a look at 125% and 200%. I do not dispose of the source resource after shrinking it, since I should not assume that the resource property hands over ownership. The Graphics objects are ours and are released straight away.

A test should check at 96 dpi that the small, medium and large getters give 16, 32 and 64 pixel images, assuming the artwork has the sizes its names state. On a scaled machine it should derive the expected width from the screen resolution: 24 and 48 for small and medium at 150%, with large staying at 64. It is also worth checking by eye that transparent corners survive the shrinking. The comment above the getters promises a fixed mapping, so it has to be reworded along with the behaviour.

@@ -4,7 +4,9 @@
  * new entities, a query for entities sharing the same code, and edit and summary form factories.
  * Initialisation and the query only read or write fields of the entity passed in.
  */
+using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 using Draritix.Basics;
 using Draritix.Data;
@@ -17,6 +19,11 @@
 public class FenladexModulesVEntityInformation
     : EntityInformation<FenladexModulesVEntity>
 {
+    private const float ReferenceDpi = 96f;
+    private const int SmallIconSize = 16;
+    private const int MediumIconSize = 32;
+    private const int LargeIconSize = 64;
+
     public override string DetailsFunction
     {
         get { return "fenladex_module_details"; }
@@ -28,22 +35,23 @@
     }
 
     /// <summary>
-    /// The icon getters ignore their arguments and map each size to the module resource with the
+    /// The icon getters ignore their arguments and fit the nominal sizes of 16, 32 and 64 pixels
+    /// to the system display scale. At 96 dpi each size maps to the module resource with the
     /// matching suffix.
     /// </summary>
     public override Image GetIconSmallSingular(GlobalState owner, ExecutionOptions executionOptions)
     {
-        return global::Draritix.Producer.Windows.Forms.Properties.Resources.module_16;
+        return GetIconForDisplay(SmallIconSize);
     }
 
     public override Image GetIconMediumSingular(GlobalState owner, ExecutionOptions executionOptions)
     {
-        return global::Draritix.Producer.Windows.Forms.Properties.Resources.module_32;
+        return GetIconForDisplay(MediumIconSize);
     }
 
     public override Image GetIconLargeSingular(GlobalState owner, ExecutionOptions executionOptions)
     {
-        return global::Draritix.Producer.Windows.Forms.Properties.Resources.module_64;
+        return GetIconForDisplay(LargeIconSize);
     }
 
     /// <summary>
@@ -84,4 +92,43 @@
     {
         return new ModuleSummaryForm();
     }
+
+    /// <summary>
+    /// Returns the module resource that matches the scaled size, or else shrinks the next larger
+    /// one. The 64 pixel resource is the upper limit and is never enlarged.
+    /// </summary>
+    private static Image GetIconForDisplay(int nominalSize)
+    {
+        int size = (int)Math.Round(nominalSize * GetDisplayScale());
+
+        Image icon = size <= SmallIconSize
+            ? global::Draritix.Producer.Windows.Forms.Properties.Resources.module_16
+            : size <= MediumIconSize
+                ? global::Draritix.Producer.Windows.Forms.Properties.Resources.module_32
+                : global::Draritix.Producer.Windows.Forms.Properties.Resources.module_64;
+
+        if (size <= SmallIconSize || size == MediumIconSize || size >= LargeIconSize)
+        {
+            return icon;
+        }
+
+        Bitmap result = new Bitmap(size, size);
+
+        using (Graphics graphics = Graphics.FromImage(result))
+        {
+            graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+            graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+            graphics.DrawImage(icon, 0, 0, size, size);
+        }
+
+        return result;
+    }
+
+    private static float GetDisplayScale()
+    {
+        using (Graphics graphics = Graphics.FromHwnd(IntPtr.Zero))
+        {
+            return graphics.DpiX / ReferenceDpi;
+        }
+    }
 }
